Each attempt of the payments module's outgoing HTTP client is cut off after a fixed 30 seconds, which a slow installation cannot change without a rebuild. Let operators set it in whole seconds through PaymentsHttpClient:AttemptTimeoutSeconds, with retries and circuit breaking still working at longer values and behaviour unchanged when unset.

The resilience options hard-code three related durations: a 60-second circuit-breaker sampling window, a 30-second attempt timeout and a 2-minute total timeout. A site whose remote system needs 40 seconds for a large request therefore has every such attempt abandoned at 30, and the retries hit the same limit. Nothing in configuration can move it.

Making only the attempt timeout configurable would not be enough. The standard resilience handler requires the sampling window to be at least twice the attempt timeout, and 60 is exactly twice 30, so any larger value would be refused by options validation. The total is also exactly four attempts of 30 seconds, so longer attempts would eat the retries. I could expose all three durations, but that lets an operator pick combinations that contradict each other. One setting with the other two derived from it is easier to get right.

I treat the present 60 and 120 seconds as floors. With the key absent the result is 30, 60 and 120, as now. With 45, the present code still gives 30, 60 and 120, while the new code gives 45, 90 and 180. With 10, the window and total stay at 60 and 120, so a shorter attempt limit does not squeeze out retries through backoff delays. The total follows the retry count already assigned just above it, so the two cannot drift apart. Backoff can still cut into the last attempt at 30 seconds or more, which is already the case.

The value is read once at registration, so a change needs a restart. Text that is not a number fails at that point; zero or a negative number gives an invalid attempt timeout, which the library's validation probably rejects when the client is first built. I see no reason to replace such values silently. A test should pin the resolved options for an absent key, for 45 and for 10, and check that a client can be created with 45. The comments on the window and the total need to describe the derived values.

@@ -88,6 +88,12 @@
         services.AddTransient<SoltevikAuthHandler>();
         services.AddTransient<SoltevikHttpLoggingHandler>();
 
+        // Read once at registration, so a changed value takes effect after a restart; a missing key
+        // defaults to 30 seconds.
+        var attemptTimeoutSeconds = configuration.GetValue(
+            "PaymentsHttpClient:AttemptTimeoutSeconds",
+            30);
+
         // Handlers run in the order they are added: the logging handler wraps the auth handler,
         // and the resilience handler, added last, sits closest to the primary handler.
         services.AddHttpClient("SoltevikApi", (sp, client) =>
@@ -118,19 +124,23 @@
             .AddStandardResilienceHandler(options =>
             {
                 // Being innermost, each retry re-sends only through the primary handler, not
-                // through auth or logging again. Within a 60-second window with at least 3
-                // requests, a failure ratio of 0.5 or more opens the circuit for 1 minute.
-                options.CircuitBreaker.SamplingDuration = TimeSpan.FromSeconds(60);
+                // through auth or logging again. Within the sampling window with at least 3
+                // requests, a failure ratio of 0.5 or more opens the circuit for 1 minute. The
+                // window must be at least twice the attempt timeout, so it grows beyond 60 seconds
+                // when attempts may take longer than 30.
+                options.CircuitBreaker.SamplingDuration =
+                    TimeSpan.FromSeconds(Math.Max(60, attemptTimeoutSeconds * 2));
                 options.CircuitBreaker.FailureRatio = 0.5;
                 options.CircuitBreaker.MinimumThroughput = 3;
                 options.CircuitBreaker.BreakDuration = TimeSpan.FromMinutes(1);
-                // Up to 3 retries give at most 4 attempts of 30 seconds each; 4 × 30 s already
-                // equals the 2-minute total timeout, so backoff delays can make the total cut off
-                // the last attempt.
+                // Up to 3 retries give at most 4 attempts. The total covers all of them at full
+                // length and is never below 2 minutes; from 30 seconds per attempt upwards it
+                // leaves no room for backoff delays, so it can cut off the last attempt.
                 options.Retry.MaxRetryAttempts = 3;
                 options.Retry.BackoffType = DelayBackoffType.Exponential;
-                options.AttemptTimeout.Timeout = TimeSpan.FromSeconds(30);
-                options.TotalRequestTimeout.Timeout = TimeSpan.FromMinutes(2);
+                options.AttemptTimeout.Timeout = TimeSpan.FromSeconds(attemptTimeoutSeconds);
+                options.TotalRequestTimeout.Timeout = TimeSpan.FromSeconds(
+                    Math.Max(120, attemptTimeoutSeconds * (options.Retry.MaxRetryAttempts + 1)));
             });
 
         services.AddScoped<ISoltevikService, SoltevikServiceAdapter>();
